The default helpers on the game model report how many characters, objectives, prey, companions and lightened, bloodied, prettified, blackened or ruined forms the current context holds, but never which ones. Screens that want to name or show the bearers behind those numbers have to copy the index and enum-order rules themselves, and those rules are easy to get wrong. Every implementer of the model should get the actual bearers, and the companion positions, behind each count, in a stable order. Form tests should also be accepted as arguments. The existing counts must keep returning what they return today.

The second partial interface ends in a block of default-implemented sugar. Each helper reads `CurrentContext` and answers one question as a number. `CreatedBearer` indexes `bearer[(int)id]` and is true for a positive even value. `GetBearerUpgradeCount` rounds an odd value down by one. The three category counts keep the bearers whose value is positive and whose `BearerData.BearerTypes` entry matches a `BearerCategory`. `GetCompanionCount` keeps companions with a positive value. The five form counts map a form at position i to the i-th `BearerType` in `Enum.GetValues` order and apply an `Is…Form()` test to it.

None of these helpers says which bearers they counted. A view that wants to show the characters met so far, or the bloodied forms, has to redo the work. For bearers it must use the `(BearerType)i` mapping that `CreatedBearer` relies on. For forms it must use the enum-order mapping, which is a different rule. Having two mappings for two arrays is exactly what a caller will mix up. The rules belong next to the counts that already encode them.

I am adding list-returning companions to the counts, written as default interface members like the rest of the block. `GameModel`, and any other implementer, then gets them with no code of its own. The file already works this way, and the doc at the top calls these helpers free for implementers. I considered extension methods on `IGameModel` in a separate static class, but that would split the sugar across files. It would also break the pattern this partial has set. It needs no new imports either: `System.Linq`, `System.Collections.Generic` and `System` are already in scope.

The core piece is `GetBearers(BearerCategory)`. It takes the bearer array once, walks `Enumerable.Range(0, bearer.Length)`, keeps positions whose value is positive and whose `BearerData.BearerTypes[i]` equals the category, and projects each position to `(BearerType)i`. `GetCharacters`, `GetObjectives` and `GetPrey` are one-line wrappers over it, each placed beside its count. `GetCreatedBearers` applies `CreatedBearer` to every position, so the created/upgraded pair also gets a list. `GetCompanionIndices` returns the positions of positive companions as ints. I don't know what a companion position stands for beyond the array, so I don't pretend to map it to a type.

For forms, I add `GetFormBearers(Func<BearerType, bool>)`. It builds the `Enum.GetValues` sequence once, keeps positions whose form value is positive, maps each with `ElementAt(i)` exactly as the counts do, and then applies the caller's test. `GetFormCount` is the count of that list. The five named lists pass the matching `Is…Form()` extension as a lambda. Taking the test as a parameter lets a caller ask about any combination, such as "bloodied or ruined", without a sixth pair of helpers.

Every list is materialised with `ToList()` and returned as `IReadOnlyList`. The file already returns `IReadOnlyCollection<int>` for `ActivePath`. A snapshot means the result does not silently change when the model integrates the next outcome and the context moves on. The read-only type signals that the list is not a handle into state. Results follow position order, which for bearers is `BearerType` order, so two calls on the same state give the same sequence.

I am deliberately leaving the existing count expressions alone. The comment above `GetCharacterCount` already flags them as potentially defective. They find an element's position with `Array.IndexOf(this.CurrentContext.bearer, e)`, which returns the first element equal to `e`. If the array elements are probably values that can compare equal, two bearers with identical contents would both take the first one's category. Rewriting the counts onto the new lists would change what they return in that case. That is a separate fix. The new lists use the loop position directly and never search, so they are not exposed to that lookup.

That means a list's length and the matching count agree whenever the elements are distinct, which is the normal case. They could differ only in the duplicate case described above. `GetFormCount` is defined as the list's `Count`, so it shares that position-based behaviour. I say so in its doc rather than claiming it equals the named counts.

Here is an example. Take bearer values 2, 3, 0, 4 at positions 0 to 3, with categories Character, Character, Objective, Target. `GetCharacterCount` gives 2 and `GetCharacters` gives `(BearerType)0, (BearerType)1`. `GetObjectiveCount` gives 0 because position 2's value is not positive, and `GetObjectives` is empty. `GetPreyCount` gives 1 and `GetPrey` gives `(BearerType)3`. `GetCreatedBearers` gives `(BearerType)0` and `(BearerType)3`, because 2 and 4 are positive and even, while 3 is odd and 0 is not positive. Today none of those sequences can be had from the model. The counts stay at 2, 0 and 1.

For forms, take values 0 and 1 at positions 0 and 1, where the second value in `Enum.GetValues` order passes `IsBloodiedForm()`. `GetBloodiedCount` returns 1 now and still does. `GetBloodiedBearers` returns that single second enum value. `GetFormCount(t => t.IsBloodiedForm() || t.IsRuinedForm())` returns 1, or 2 if a ruined form were also present at another positive position.

One edge case: a form array longer than the enum. Today a count throws from `ElementAt` only when a positive form sits past the last enum value, because the `&&` short-circuits on zero values. I keep the same order in the list: filter on value first, then `ElementAt`. The new helpers therefore throw in exactly the situations the counts do. For bearers, `BearerData.BearerTypes[i]` is only read after the value check, again like the counts. An empty context gives empty lists.

Comments need mending in two places. The file header says the helpers derive counts, which is no longer the whole story, so it now mentions the lists of bearers, companion positions and forms. The form-mapping doc used to say "the four counts below". It stands above five counts and now also governs the two generic form helpers, so I reword that sentence to name what shares the mapping instead of giving a number. The objective doc still only talks about counting, which stays true.

Nothing callers use changes signature or result. `GameModel` implements the interface and gains members without writing any. `AppManager`, `NarrativeViewModel`, `ShareCard` and `DeedEffectModel` call only existing members and events, so they compile and behave as before.

A test should pin these down on a constructed context with distinct elements. For each category and each form test, the list's `Count` should equal the existing count. Lists should come back in ascending position order. `GetCreatedBearers` should skip odd and zero values. `GetCompanionIndices` should return positions, not values. Mutating the context after a call should leave an earlier list unchanged. A positive form past the enum's length should throw from both the count and the list.

@@ -2,8 +2,9 @@
  * Declares the model contract: events for node, header, combat and reign changes, read access to
  * the data tables and live state, and the turn loop and progression calls that GameModel
  * implements. Three partial declarations here, together with the delegates declared elsewhere,
- * form one interface. Default-implemented helpers at the end derive counts from CurrentContext's
- * bearer, companion and form arrays, so implementers get them without writing any code.
+ * form one interface. Default-implemented helpers at the end derive counts, and lists of the
+ * bearers, companion positions and forms behind those counts, from CurrentContext's bearer,
+ * companion and form arrays, so implementers get them without writing any code.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,37 @@
 		/// </summary>
 		public int                 GetBearerUpgradeCount(BearerType id) => (this.CurrentContext.bearer[(int)id].value % 2 > 0) ? this.CurrentContext.bearer[(int)id].value - 1 : this.CurrentContext.bearer[(int)id].value;
 
+		/// <summary>
+		/// Lists every bearer for which CreatedBearer holds, reading position i as (BearerType)i.
+		/// The list is a snapshot in position order.
+		/// </summary>
+		public IReadOnlyList<BearerType> GetCreatedBearers()
+		{
+			int length = this.CurrentContext.bearer.Length;
+			return Enumerable.Range(0, length).Select(i => (BearerType)i).Where(id => this.CreatedBearer(id)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the bearers whose value is positive and whose BearerTypes entry at their own
+		/// position matches the category. Position i is read as (BearerType)i, the mapping
+		/// CreatedBearer uses; the list is a snapshot in position order. Positions are taken from
+		/// the loop, not looked up with Array.IndexOf as the counts below do.
+		/// </summary>
+		public IReadOnlyList<BearerType> GetBearers(BearerCategory category)
+		{
+			var bearer = this.CurrentContext.bearer;
+			return Enumerable.Range(0, bearer.Length)
+				.Where(i => bearer[i].value > 0 && BearerData.BearerTypes[i] == category)
+				.Select(i => (BearerType)i)
+				.ToList();
+		}
+
 		// Charlvl & overuse potentially defective for deck dark count, level naming
 		public int                 GetCharacterCount()      => this.CurrentContext.bearer.Count(e => e.value > 0 && BearerData.BearerTypes[Array.IndexOf(this.CurrentContext.bearer, e)] == BearerCategory.Character);
+		/// <summary>
+		/// The characters behind GetCharacterCount, as listed by GetBearers.
+		/// </summary>
+		public IReadOnlyList<BearerType> GetCharacters()    => this.GetBearers(BearerCategory.Character);
 		/// <summary>
 		/// A bearer counts when its value is positive and BearerTypes, at the position
 		/// Array.IndexOf finds for it, has the matching category; characters and prey are counted
@@ -149,15 +179,55 @@
 		/// </summary>
 		public int                 GetObjectiveCount()      => this.CurrentContext.bearer.Count(e => e.value > 0 && BearerData.BearerTypes[Array.IndexOf(this.CurrentContext.bearer, e)] == BearerCategory.Objective);
 		/// <summary>
+		/// The objectives behind GetObjectiveCount, as listed by GetBearers.
+		/// </summary>
+		public IReadOnlyList<BearerType> GetObjectives()    => this.GetBearers(BearerCategory.Objective);
+		/// <summary>
 		/// Counts companions whose value is positive, the same rule IntegrateOutcome uses for the
 		/// companion count.
 		/// </summary>
 		public int                 GetCompanionCount()      => this.CurrentContext.companions.Count(e           => e.value > 0);
+		/// <summary>
+		/// The positions in the companion array whose value is positive, in ascending order; its
+		/// length matches GetCompanionCount.
+		/// </summary>
+		public IReadOnlyList<int> GetCompanionIndices()
+		{
+			var companions = this.CurrentContext.companions;
+			return Enumerable.Range(0, companions.Length).Where(i => companions[i].value > 0).ToList();
+		}
 		public int                 GetPreyCount()           => this.CurrentContext.bearer.Count(e => e.value > 0 && BearerData.BearerTypes[Array.IndexOf(this.CurrentContext.bearer, e)] == BearerCategory.Target);
+		/// <summary>
+		/// The prey behind GetPreyCount, as listed by GetBearers.
+		/// </summary>
+		public IReadOnlyList<BearerType> GetPrey()          => this.GetBearers(BearerCategory.Target);
+
+		/// <summary>
+		/// Lists the bearers whose form value is positive and which pass formTest. The form at
+		/// position i is read as the i-th BearerType in Enum.GetValues order; the list is a
+		/// snapshot in position order.
+		/// </summary>
+		public IReadOnlyList<BearerType> GetFormBearers(Func<BearerType, bool> formTest)
+		{
+			var forms = this.CurrentContext.forms;
+			var types = System.Enum.GetValues(typeof(BearerType)).Cast<BearerType>().ToArray();
+			return Enumerable.Range(0, forms.Length)
+				.Where(i => forms[i].value > 0)
+				.Select(i => types.ElementAt(i))
+				.Where(formTest)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Counts the bearers GetFormBearers lists for formTest, so any combination of form tests
+		/// can be counted. Positions come from the loop rather than Array.IndexOf.
+		/// </summary>
+		public int                 GetFormCount(Func<BearerType, bool> formTest) => this.GetFormBearers(formTest).Count;
 
 		/// <summary>
 		/// A form at position i stands for the i-th BearerType in Enum.GetValues order, and the
-		/// form tests are made on that bearer; the four counts below use the same mapping.
+		/// form tests are made on that bearer; the counts below, GetFormBearers and GetFormCount
+		/// use the same mapping.
 		/// </summary>
 		public int    			   GetLightenedCount()      => this.CurrentContext.forms.Count(e => e.value > 0 && System.Enum.GetValues(typeof(BearerType)).Cast<BearerType>().ElementAt(Array.IndexOf(this.CurrentContext.forms, e)).IsLightenedForm());
 		public int                 GetBloodiedCount()       => this.CurrentContext.forms.Count(e => e.value > 0 && System.Enum.GetValues(typeof(BearerType)).Cast<BearerType>().ElementAt(Array.IndexOf(this.CurrentContext.forms, e)).IsBloodiedForm());
@@ -165,6 +235,15 @@
 		public int                 GetBlackenedCount()      => this.CurrentContext.forms.Count(e => e.value > 0 && System.Enum.GetValues(typeof(BearerType)).Cast<BearerType>().ElementAt(Array.IndexOf(this.CurrentContext.forms, e)).IsBlackenedForm());
 		public int                 GetRuinedCount()         => this.CurrentContext.forms.Count(e => e.value > 0 && System.Enum.GetValues(typeof(BearerType)).Cast<BearerType>().ElementAt(Array.IndexOf(this.CurrentContext.forms, e)).IsRuinedForm());
 
+		/// <summary>
+		/// The bearers behind each form count above, as listed by GetFormBearers.
+		/// </summary>
+		public IReadOnlyList<BearerType> GetLightenedBearers()  => this.GetFormBearers(t => t.IsLightenedForm());
+		public IReadOnlyList<BearerType> GetBloodiedBearers()   => this.GetFormBearers(t => t.IsBloodiedForm());
+		public IReadOnlyList<BearerType> GetPrettifiedBearers() => this.GetFormBearers(t => t.IsPrettifiedForm());
+		public IReadOnlyList<BearerType> GetBlackenedBearers()  => this.GetFormBearers(t => t.IsBlackenedForm());
+		public IReadOnlyList<BearerType> GetRuinedBearers()     => this.GetFormBearers(t => t.IsRuinedForm());
+
 		// ---------------------
 	}
 
